The config-backed property pages (Registration, General, Deployment) mark themselves dirty and commit web.config in several cases where no setting has actually changed. Typing text that means the same value as the stored one, such as "true" for True or "007" for 7, counts as an edit. An object equal to the current one counts as an edit. An indeterminate checkbox, or a checkbox whose value cannot be written, still marks the page dirty. A normal checkbox change commits twice. The page should report a change, and commit, only when a config value really changes.

Change detection in the config pages sits on three public virtuals: IsPropertyChanged for strings, IsPropertyObjectChanged for objects and IsPropertyCheckStateChanged for checkboxes. Their answer drives the setters, and every accepted write ends in Update. In the config page base, Update calls base.Update, which sets the dirty flag and raises OnStatusChange(PROPPAGESTATUS.Dirty), and then runs mobjConfig.Update(true) and mobjConfig.Commit(). So every wrong "changed" answer, and every Update call with nothing written, dirties the page and commits the file.

The string path compares text, not values. IsPropertyChanged compares the incoming text with GetPropertyString using StringComparison.Ordinal. GetPropertyString is the converter's ConvertToString of the current value. Take a bool property holding True, so GetPropertyString gives "True". If the panel passes "true", the comparison says the value changed. SetPropertyString then converts "true" back to True, writes the same value and calls Update. The page is now dirty and the config is committed, though nothing differs. Int properties behave the same way: "007" against a stored 7 gives a rewrite of 7.

The object path has the reverse problem. IsPropertyObjectChanged uses `!=` on two object references. Any boxed value type, and any equal string that is a separate instance, counts as changed. The comment there says so outright. SetPropertyObject in the config base therefore writes and commits a value identical to the current one.

The checkbox path has two faults. SetPropertyCheckState switches on Checked and Unchecked and calls SetPropertyString for each, but it calls Update after the switch in every case. Indeterminate has no case, so when it differs from the current state nothing is written, yet Update still marks the page dirty and commits. For Checked and Unchecked, SetPropertyString already calls Update itself after a successful write, so the trailing Update commits a second time. When SetPropertyString skips the write, the trailing Update still dirties the page. That happens for an unknown property name, a converter that cannot read strings, or a conversion that throws. That last case contradicts the comment in SetPropertyString promising that a bad value leaves the page clean.

For the string path, I override IsPropertyChanged in VWGConfigPropertyPageBase rather than changing the base. The base class has no typed values to compare; GetPropertyString there returns an empty string. VWGProjectPropertyPageBase supplies its own getters and setters, so its semantics should not shift as a side effect. The override keeps the base ordinal test as a first gate. If the text already matches, it returns false at once, so it never reports a change where the old code reported none. Only when the text differs, the config is valid and the property exists and converts does it compare typed values. It reads the current value through reflection, converts the new text with the property's converter, and compares the two with object.Equals.

Keeping that gate matters for string properties whose current value is null. ConvertToString(null) yields an empty string, and converting "" back gives an empty string, not null. A typed comparison alone would call that a change. With the gate, "" against a null string still reads as unchanged, as it does today.

The conversion is needed in two places, the change test and the write, so I add a small private helper on the config page base. It takes the PropertyInfo and the text and returns whether the property's converter can read strings and the conversion succeeded, with the result in an out parameter. It applies exactly the rule SetPropertyString uses today: CanConvertFrom(typeof(string)) first, then ConvertFromString, and any failure means no value. SetPropertyString then becomes: if changed, find the property, convert through the helper, and only on success report through base.SetPropertyString, SetValue and Update.

One thing does move. The base notification now runs only when a write will follow, not before the property lookup. OnPropertyChanged has an empty body, so nothing observable changes. The old value is still read before SetValue, so the comment about capturing it ahead of the write stays true. I leave IsValidPropertyValue alone. It deliberately skips the CanConvertFrom check, and its contract is a separate question from change detection.

For objects, the base IsPropertyObjectChanged switches from `!=` to `!object.Equals(objCur, objValue)`. That covers nulls on either side and uses the value's own Equals for boxed values and strings. I also rewrite the comment above it, which described reference comparison. The test fixture reads GetPropertyObject("Applications") and casts it to object[]. Reading is unaffected, and arrays still compare by reference under Equals, so a fresh array still counts as changed.

For checkboxes, SetPropertyCheckState returns early on Indeterminate, because there is no stored form for it and writing nothing must not dirty anything. For the other two states it calls SetPropertyString with "True" or "False" and no longer calls Update itself. SetPropertyString already calls Update exactly when it writes, so the page is dirtied once per real write and never when the write is skipped.

Some examples. With a bool property stored as True and the panel sending "true", the old code reports a change, writes True and commits. The new override finds "true" differs ordinally from "True", converts it to True and sees Equals(True, True), so nothing is written and the page stays clean. For Checked on an unknown property name, GetPropertyString is empty, so the current state is Indeterminate and the states differ. The old code called SetPropertyString, which found no property and skipped the write, and then ran Update anyway. Now nothing is written and nothing becomes dirty. For Unchecked on a bool property currently True, SetPropertyString("False") converts, writes False and updates once, instead of twice as before.

Some edge cases. If web.config is open in an editor, the Config getter throws InvalidOperationException. The new IsPropertyChanged reaches Config only after base.IsPropertyChanged, which already reads it through GetPropertyString, so this exception surfaces at the same point and in the same cases as before. Inside SetPropertyString it still propagates, because the Config check sits before the existing try. An invalid config or unknown property makes the override answer "changed", as before. The setter then finds nothing to write, which it also did before.

Tests should pin the following. "true" and "True", and "007" and "7", against the stored value leave IsDirty false and do not commit. A boxed equal value passed to SetPropertyObject does not dirty the page. Indeterminate never dirties the page. Checked and Unchecked on a real property write the value once and set IsDirty. A value that does not convert leaves both the config and IsDirty untouched.

@@ -230,7 +230,7 @@
 		{
 			string valueCur = GetPropertyString(propertyName);
 			// Ordinal comparison against the converted current value, so "true" and "True" differ
-			// and both trigger a write.
+			// here; pages backed by typed values override this to compare the converted values.
 			if (!string.Equals(value, valueCur, StringComparison.Ordinal))
 			{
 				return true;
@@ -280,9 +280,9 @@
 		public virtual bool IsPropertyObjectChanged(string propertyName, object objValue)
 		{
 			object objCur = GetPropertyObject(propertyName);
-			// Reference comparison: a boxed value type or an equal but distinct string always
-			// counts as changed, so the setter writes and commits it again.
-			if (objCur != objValue)
+			// Value comparison: a boxed value type or an equal but distinct string that matches the
+			// current value is not a change, so the setter does not write or commit it again.
+			if (!object.Equals(objCur, objValue))
 			{
 				return true;
 			}
@@ -492,6 +492,58 @@
 		}
 
 		/// <summary>
+		/// Returns if the specified value is different from the one of specified property name.
+		/// </summary>
+		public override bool IsPropertyChanged(string strPath, string value)
+		{
+			// Text that matches the current value ordinally is never a change, as in the base class.
+			if (!base.IsPropertyChanged(strPath, value))
+			{
+				return false;
+			}
+
+			if ((this.Config != null) && this.Config.IsValid)
+			{
+				System.Reflection.PropertyInfo objPropertyInfo = mobjConfigType.GetProperty(strPath);
+				object objNewValue;
+				if ((objPropertyInfo != null) && TryConvertPropertyString(objPropertyInfo, value, out objNewValue))
+				{
+					// Different text for the same value, such as "true" for True or "007" for 7,
+					// is not a change and must not dirty the page or commit the config.
+					return !object.Equals(objPropertyInfo.GetValue(Config, null), objNewValue);
+				}
+			}
+
+			// Unknown properties and values that do not convert keep the text based answer.
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a string to the type of the specified ConfigData property.
+		/// </summary>
+		/// <param name="objPropertyInfo">ConfigData property the value is meant for</param>
+		/// <param name="strValue">String representation of the value</param>
+		/// <param name="objConverted">Converted value, or null when the conversion fails</param>
+		/// <returns>True when the property's converter reads strings and the conversion succeeds</returns>
+		private bool TryConvertPropertyString(System.Reflection.PropertyInfo objPropertyInfo, string strValue, out object objConverted)
+		{
+			objConverted = null;
+			System.ComponentModel.TypeConverter objTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(objPropertyInfo.PropertyType);
+			if ((objTypeConverter != null) && objTypeConverter.CanConvertFrom(typeof(string)))
+			{
+				try
+				{
+					objConverted = objTypeConverter.ConvertFromString(strValue);
+					return true;
+				}
+				catch
+				{
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Sets a value on a property using the property name to identify it.
 		/// </summary>
 		public override void SetPropertyObject(string strPath, object value)
@@ -534,8 +586,15 @@
 		/// </summary>
 		public override void SetPropertyCheckState(string propertyName, CheckState enmCheckState)
 		{
-			// Indeterminate is compared like any other state but has no case below, so it writes
-			// nothing yet still calls Update, which marks the page dirty and commits the config.
+			// Indeterminate has no stored form, so it writes nothing and must not mark the page
+			// dirty or commit the config.
+			if (enmCheckState == CheckState.Indeterminate)
+			{
+				return;
+			}
+
+			// SetPropertyString calls Update itself only when the value is actually written, so
+			// a skipped or failed write leaves the page clean and a real one commits once.
 			if (IsPropertyCheckStateChanged(propertyName, enmCheckState))
 			{
 				switch (enmCheckState)
@@ -547,7 +606,6 @@
 						SetPropertyString(propertyName, "False");
 						break;
 				}
-				Update();
 			}
 		}
 
@@ -562,26 +620,20 @@
 				{
 					if (IsPropertyChanged(strPath, value))
 					{
-						// The base call reports the change with the value read before SetValue, so
-						// the old value is captured ahead of the write.
-						base.SetPropertyString(strPath, value);
 						System.Reflection.PropertyInfo objPropertyInfo = mobjConfigType.GetProperty(strPath);
-						if (objPropertyInfo != null)
+						object objNewValue;
+						// Unknown properties, converters that cannot read strings and values that
+						// do not convert are skipped silently, with no write and no Update.
+						if ((objPropertyInfo != null) && TryConvertPropertyString(objPropertyInfo, value, out objNewValue))
 						{
-							System.ComponentModel.TypeConverter objTypeConverter = System.ComponentModel.TypeDescriptor.GetConverter(objPropertyInfo.PropertyType);
-							if (objTypeConverter != null)
-							{
-								// Properties whose converter cannot read strings are skipped
-								// silently, with no write and no Update.
-								if (objTypeConverter.CanConvertFrom(typeof(string)))
-								{
-									// Any exception from conversion or the setter is swallowed by
-									// the surrounding catch, so a bad value leaves the config
-									// unchanged and the page clean.
-									objPropertyInfo.SetValue(mobjConfig, objTypeConverter.ConvertFromString(value), null);
-									Update();
-								}
-							}
+							// The base call reports the change with the value read before SetValue, so
+							// the old value is captured ahead of the write.
+							base.SetPropertyString(strPath, value);
+
+							// Any exception from the setter is swallowed by the surrounding catch,
+							// so a rejected value leaves the page clean.
+							objPropertyInfo.SetValue(mobjConfig, objNewValue, null);
+							Update();
 						}
 					}
 				}
